When a step is blocked with a gate code that has no wording of its own, the person reads only a generic sentence about retries, and the code is lost. The message should also name that code so it can be looked up. Known codes and plain prose reasons should read as today.

ToPlainCause switches on Kind(reason) and gives a few codes, such as CIRCUIT_OPEN and TARGET_RESOLVE_FAILED, their own sentence. Everything else lands in the discard arm, which returns one fixed text about a step being retried without progress. At that point the token has already been read out of the reason, but the discard arm throws it away. Two different unphrased codes therefore produce identical text, and nobody reading it can tell which gate spoke or that a phrasing is missing.

I keep the generic sentence and put the code in brackets after it, rather than returning the code alone or the raw reason. The sentence is still the readable part, and the raw detail may hold wording meant for the model rather than the person. The runner's block accounting appends a full stop to whatever ToPlainCause returns, so the addition has to be a trailing fragment without punctuation of its own. Binding the switch value in the last arm avoids calling Kind a second time.

The catch is that not every token is a code. Upper-case letters match, so a prose reason such as "Step failed" yields just "S", and naming that would be noise. I only treat a token as a code when it contains an underscore, which also leaves out the unknown marker. The price is that a future one-word code stays unnamed, which is no worse than now. I prefer that to tightening what Kind accepts, because the runner also builds its accounting keys and failure codes from Kind.

With "SKETCH_NOT_CLOSED: profile open", the present result is "a step kept being retried in a way that could not make progress"; the new result is the same sentence followed by " (code SKETCH_NOT_CLOSED)". With "Step failed", both give the bare sentence. A test should pin those two, a null reason giving the bare sentence, and one phrased code such as CIRCUIT_OPEN keeping its exact text. Any existing test that compares the full generic text for an unphrased code with an underscore would need updating, which still has to be checked.

@@ -34,7 +34,8 @@
     /// What a gate code means in the words a NEED uses.
     /// </summary>
     /// <remarks>
-    /// Codes without their own phrasing fall through to a generic one.
+    /// Codes without their own phrasing fall through to a generic one that names the code, so the
+    /// person has something to look up or pass on.
     /// </remarks>
     internal static string ToPlainCause(string? reason)
         => Kind(reason) switch
@@ -47,8 +48,22 @@
             PlanCommitFailedCode => "the build plan could not be recorded",
             "CIRCUIT_OPEN" => "the same operation kept failing with the same error on the same inputs",
             "TARGET_RESOLVE_FAILED" => "the feature or face the step named could not be found in the model",
-            _ => "a step kept being retried in a way that could not make progress",
+            var code => GenericCause(code),
         };
+
+    /// <summary>The phrasing for a code without its own, naming the code when there is one.</summary>
+    /// <remarks>
+    /// Prose such as "Step failed" also yields a token, the single letter "S", so only a token with an
+    /// underscore in it counts as a code. <see cref="Unknown"/> has none and is never named.
+    /// </remarks>
+    private static string GenericCause(string code)
+    {
+        const string cause = "a step kept being retried in a way that could not make progress";
+
+        return code.IndexOf('_') >= 0
+            ? $"{cause} (code {code})"
+            : cause;
+    }
 
     /// <summary>
     /// Only upper-case letters, digits and underscores match, with leading whitespace skipped. So "
